Property values given as plain objects reach the underlying property context exactly as a C# caller boxed them. A C# int arrives as a .NET Int32, not as a java.lang.Integer, so Java-style type checks do not recognise it. We want .NET bool, byte, char, short, int, long, float and double values accepted wherever this class takes an untyped value: single, batch and map writes, and value lookup. They should be held as the matching Java wrappers and read back as such, even where the raw .NET value came back before. All other values, and the caller's own maps, must stay untouched.

The members that take an untyped value hand it straight on. In setObjectProperty the call is @delegate.setObjectProperty(name, value), in put it is @delegate.put(key, value), and the batch and map forms pass the whole Map through. Nothing between the caller and the delegate looks at what kind of object the value is. For a string or a java.lang.Integer that is right, because both sides agree on the type.

It goes wrong for a C# caller who writes a literal. When the parameter is object, the language boxes 5 as System.Int32, and that is not a java.lang.Integer. A property context written to Java conventions tests values against the java.lang wrappers, so a raw Int32 is probably either rejected or kept as an opaque object that later typed reads cannot convert. I have not confirmed which of the two the delegate does, but neither is useful, and the signature gives the caller no warning.

This class is where the two worlds meet, so the translation belongs here. MQSession, MQMessageProducer and MQQueueBrowser all derive from MQRoot, so doing it in the base class gives them the same rule, as long as they do not override these members or write to the delegate directly. That last point still has to be checked.

Take setObjectProperty("priority", 5). Under the present lines the delegate receives a System.Int32 holding 5. Under the new ones toJavaValue sees that the value is an int and returns Integer.valueOf(5), so the delegate receives a java.lang.Integer holding 5. A call with the string "high" matches none of the tests and reaches the delegate as the same reference in both cases.

I limit the conversion to eight types: bool, byte, char, short, int, long, float and double. Each has one Java wrapper with the same width, so nothing is lost or guessed. For byte, Java reads the bits as signed, so a C# 200 becomes a Byte that Java code sees as -56. The bits are the same, and a cast back to byte gives 200 again.

Types such as uint, ulong, decimal and sbyte pass through as they do now. The first three have no exact wrapper, and picking a wider one would be a silent decision about meaning. An sbyte could map to Byte, but a caller using it is already thinking about signedness, and I prefer a short rule that is easy to state. Boxed enums are also left alone, because the is int test is false for them.

The batch forms need more care than the single ones. The comment above the setBatchProperties call says that all properties go over together so that cross-property checks run once. Looping over the entries and calling a setter for each would convert the values easily, but it would break exactly that promise. The conversion therefore has to produce a Map, and the delegate still gets one call with that Map.

I do not want to write converted values into the map the caller passed in. The caller may reuse it, share it, or have made it unmodifiable. So toJavaValues makes a LinkedHashMap copy, and only when it meets the first value that needs converting. For a map with "text" under "a" and a raw long 7 under "b", the delegate today sees the raw Int64. With the new lines it sees a copy where "a" is the same string and "b" is a java.lang.Long of 7, while the caller's map still holds the raw long.

If no value needs converting, the original map goes on as the same reference, so callers that already supply Java wrappers see no difference in what the delegate is given. The choice of LinkedHashMap also matters: it keeps the order in which the source map lists its keys, and replacing a value under an existing key does not move it. A delegate that applies properties in iteration order therefore meets them in the same sequence.

For the walk I take the keys as an array first and then call get for each one. Iterating the key set live while calling get fails on a LinkedHashMap in access order, because there a read counts as a structural change. The array avoids that at the price of one small allocation per batch, which is nothing beside setting the properties. A null map is returned as null, so whatever the delegate does with null today it still does.

containsValue has to follow the same rule, or the feature contradicts itself. After put("count", 5) the stored value is a java.lang.Integer, and a lookup with a raw Int32 would compare two unrelated types and answer false. Converting the argument makes containsValue(5) find it. The price is that a raw .NET value that got into the delegate by some other route is no longer found by passing a raw value, which I accept because these members no longer store such values.

The untyped put(object, object) needs no conversion of its own, since it casts the key to string and forwards to the string overload. Adding the call there as well would be harmless, because a Java wrapper passes through toJavaValue unchanged, but it would be a second place to maintain. Keys are not converted anywhere: a property name is a string, and a key that is not one should keep failing as it does.

The one visible cost is on the reading side. Code that stores a raw int and later unboxes the object it reads with an (int) cast will now meet a java.lang.Integer and fail the cast, and the previous value returned by put follows suit. Converting back on the way out would be worse, since callers who store an Integer expect an Integer. I state the rule in the class summary so it is found before the cast is written. The trace calls still record what the caller passed, which is the more helpful thing to see when a value looks wrong.

Tests should pin each of the eight types through setObjectProperty with a recording delegate, including byte 200 and false. They should show that a string, null, an existing Integer and a uint arrive as the same reference. For setBatchProperties and putAll they should check that there is a single delegate call, that a map without .NET primitives is passed by reference, that a mixed map arrives converted and in order, and that the caller's map is unchanged afterwards. An access-ordered LinkedHashMap is worth one case, and containsValue should find a value stored from a raw int.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implements JmsPropertyContext and infrastructure to mimic java.util.Map by delegating
 	/// to a JmsPropertyContext.<br />
+	/// Members that take an untyped value accept boxed .NET primitives (bool, byte, char, short,
+	/// int, long, float and double) and hand them to the delegate as the matching java.lang
+	/// wrappers. Such a value is therefore read back as its wrapper, for example as a
+	/// java.lang.Integer for an int. All other values are handed on as they are.<br />
 	/// </summary>
 
 	[Implements(new string[] {"com.ibm.msg.client.jms.JmsPropertyContext"})]
@@ -133,7 +137,7 @@
 
 			// Per the java.util.Map contract, the result is the value previously held under the
 			// key, or null if there was none.
-			object obj = @delegate.put(key, value);
+			object obj = @delegate.put(key, toJavaValue(value));
 
 			if (Trace.isOn)
 			{
@@ -171,7 +175,8 @@
 			// All properties are handed over in one call, so cross-property checks run once after
 			// every value is applied. Replacing this with a loop of single setters would run the
 			// checks on each intermediate state.
-			@delegate.setBatchProperties(properties);
+			// Values are converted beforehand, in a copy if need be, to keep it a single call.
+			@delegate.setBatchProperties(toJavaValues(properties));
 		}
 
 		/// <summary>
@@ -419,7 +424,9 @@
 				Trace.entry(this, "com.ibm.mq.jms.MQRoot", "setObjectProperty(String,Object)", new object[]{name, value});
 			}
 			
-			@delegate.setObjectProperty(name, value);
+			// The trace above shows the value as the caller passed it. The delegate gets the Java
+			// wrapper if that value is a boxed .NET primitive.
+			@delegate.setObjectProperty(name, toJavaValue(value));
 			
 			if (Trace.isOn)
 			{
@@ -897,7 +904,9 @@
 				Trace.entry(this, "com.ibm.mq.jms.MQRoot", "containsValue(Object)", new object[]{value});
 			}
 
-			int b = @delegate.containsValue(value) ? 1 : 0;
+			// Values are stored as Java wrappers, so the value looked for must be converted the
+			// same way. A boxed C# int never equals a java.lang.Integer.
+			int b = @delegate.containsValue(toJavaValue(value)) ? 1 : 0;
 
 			if (Trace.isOn)
 			{
@@ -1005,7 +1014,7 @@
 				Trace.entry(this, "com.ibm.mq.jms.MQRoot", "putAll(Map)", new object[]{properties});
 			}
 
-            @delegate.putAll(properties);
+			@delegate.putAll(toJavaValues(properties));
 
 			if (Trace.isOn)
 			{
@@ -1115,6 +1124,87 @@
 		}
 
 		/// <summary>
+		/// Converts a boxed .NET primitive to the matching java.lang wrapper. Every other value,
+		/// null included, is returned as the same reference.
+		/// </summary>
+		private static object toJavaValue(object value)
+		{
+			// Only types with a wrapper of exactly the same width are converted. Unsigned types,
+			// sbyte, decimal and enums have no such obvious counterpart and are left alone.
+			if (value is bool)
+			{
+				return Boolean.valueOf((bool) value);
+			}
+			if (value is byte)
+			{
+				return Byte.valueOf((byte) value);
+			}
+			if (value is char)
+			{
+				return Character.valueOf((char) value);
+			}
+			if (value is short)
+			{
+				return Short.valueOf((short) value);
+			}
+			if (value is int)
+			{
+				return Integer.valueOf((int) value);
+			}
+			if (value is long)
+			{
+				return Long.valueOf((long) value);
+			}
+			if (value is float)
+			{
+				return Float.valueOf((float) value);
+			}
+			if (value is double)
+			{
+				return Double.valueOf((double) value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Applies toJavaValue to every value of the map. The supplied map is never modified; it
+		/// is returned itself when none of its values needs converting.
+		/// </summary>
+		private static Map toJavaValues(Map properties)
+		{
+			// What a null map means is left to the delegate.
+			if (properties == null)
+			{
+				return null;
+			}
+
+			Map converted = null;
+
+			// The keys are taken as an array first, because get() on an access-ordered map would
+			// invalidate an iterator over its key set.
+			object[] keys = properties.keySet().toArray();
+			foreach (object key in keys)
+			{
+				object value = properties.get(key);
+				object javaValue = toJavaValue(value);
+
+				// A reference comparison: toJavaValue returns the same object if nothing changed.
+				if (javaValue != value)
+				{
+					if (converted == null)
+					{
+						// A linked map keeps the order of the caller's map.
+						converted = new LinkedHashMap(properties);
+					}
+					converted.put(key, javaValue);
+				}
+			}
+
+			return converted ?? properties;
+		}
+
+		/// <summary>
 		/// Writes this object's state for serialization.
 		/// </summary>
 		[System.Security.SecurityCritical]
